The window that lists dashboard elements waiting to be dragged onto the page offers no way to narrow the list. When a dashboard has many of them, the user has to scroll through everything to find the one to place next. Please let the user type part of a component name and see only the matching elements, ignoring case. Emptying the text should bring the rest back in their usual order. Placing the last matching element must not close the window while others are still waiting; they should be shown again instead. The window should keep its current size.

The form holds a single visible control, `listBoxElements`, docked to fill a client area of 322 by 391 with a padding of 12. That leaves the list 298 by 367, and everything that is not yet placed has to share that space. There is no means of searching, so with a long list the only option is scrolling. A text box above the list that matches on the component name is the smallest thing that answers the need, because the name is something every `StiComponent` carries.

The part that needs care is `RemoveElement`. Today it removes the component from `Items` and closes the form when `Items.Count` is 0. That is right only as long as `Items` holds every waiting element. Once a filter can take items out of the list box, an empty list box no longer means that nothing is left, and the present check would close the window too early.

So I need a second place that remembers the whole set while a filter is active. One choice is a permanent master list kept beside `Items` from construction. I prefer not to do that, because `ElementListBox` exposes the list box internally and other code could probably change `Items` directly; a permanent copy would then drift. Instead, `unfilteredElements` is null while nothing is filtered, is taken from `Items` at the moment filtering starts, and is dropped again when the text is empty. Without a filter, `Items` stays the only truth and `RemoveElement` decides exactly as it does now. Code that changes `Items` directly while a filter is active is a remaining gap, and its existence still has to be checked.

Take a list with `Chart1`, `Table1` and `Table2`. Typing `tab` copies the three into `unfilteredElements` and leaves `Table1` and `Table2` in the list box. Removing `Table1` leaves one shown item and two remembered ones. Removing `Table2` empties the list box while `Chart1` is still remembered. With the present check, the count of 0 would call `Close()` and `Chart1` would be stranded; with the new check the filter text is cleared, the change handler refills the list box, and `Chart1` appears. Removing `Chart1` after that finds no remembered set and a count of 0, so the form closes.

The same three elements without any filter behave as before: `unfilteredElements` is null, the null-conditional removal does nothing, and the comparison with 0 is false for a null count, so the third removal reaches `Close()`. Clearing the text box is always enough to trigger the refill, because a remembered set only survives the handler when the trimmed text is not empty, so the box really does change.

There are a few smaller cases. The text is trimmed, so a box with only spaces shows everything. A component whose name is null simply does not match a filter, since the lifted comparison yields false, and it returns when the text is emptied. The order survives because the refill walks the remembered set in the sequence it had when filtering started. Refilling drops the selection, which I accept: the header says that a drag leaving the list uses the selected item, and pressing the mouse on an item to drag it should select it first.

For the layout I dock the box to the top and leave the client size alone, so the list gives up 20 pixels of height. The box has to be added to `Controls` after the list, because docking is resolved from the back of the z-order and the filling control must come last in that process. The list already has `TabIndex` 1, so the box takes 0 and will probably have the focus when the window opens. The header comment says the form closes once the list is empty, which stops being accurate, so I correct it.

A test should pin down four things: a filter in a different case still matches, clearing it restores the original order, removing the last match restores the others without closing, and removing the final element with no filter closes the form. It should also remove a component that is currently filtered out and confirm that it does not come back when the text is cleared.

@@ -3,8 +3,9 @@
  * page. The constructor fills the list, takes the designer from the first element's report and
  * publishes the form through StiUnplacedElementsHelper.ElementsForm. When a drag leaves the list,
  * the selected item becomes the page view's dragging component. RemoveElement takes items out one
- * by one and closes the form once the list is empty. Closing the form clears the helper reference
- * and refreshes the ribbon page.
+ * by one and closes the form once no element is left, shown or filtered out. The filter box narrows
+ * the list by component name. Closing the form clears the helper reference and refreshes the ribbon
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
         private StiElementListBox listBoxElements;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        // All remaining elements while a filter is active, null while the list shows everything.
+        private List<StiComponent> unfilteredElements;
         #endregion
 
         #region Properties
@@ -90,10 +95,35 @@
                 return;
 
             listBoxElements.Items.Remove(component);
-
-            //close if there is no items left
-            if (listBoxElements.Items.Count == 0)
+            unfilteredElements?.Remove(component);
+
+            if (listBoxElements.Items.Count > 0)
+                return;
+
+            //show the filtered out items again, or close if there is no items left
+            if (unfilteredElements?.Count > 0)
+                textBoxFilter.Clear();
+            else
                 Close();
+        }
+
+        void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            var filter = textBoxFilter.Text.Trim();
+
+            // Without an active filter the list itself holds every remaining element.
+            if (unfilteredElements == null)
+                unfilteredElements = listBoxElements.Items.Cast<StiComponent>().ToList();
+
+            listBoxElements.Items.Clear();
+            foreach (var comp in unfilteredElements)
+            {
+                if (filter.Length == 0 || comp.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listBoxElements.Items.Add(comp);
+            }
+
+            if (filter.Length == 0)
+                unfilteredElements = null;
         }
 
         public override void Localize()
@@ -166,17 +196,27 @@
             this.components = new System.ComponentModel.Container();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.listBoxElements = new Stimulsoft.Dashboard.Design.Controls.StiElementListBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBoxElements
             // 
             this.listBoxElements.AllowDrop = true;
             this.listBoxElements.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listBoxElements.Location = new System.Drawing.Point(12, 12);
+            this.listBoxElements.Location = new System.Drawing.Point(12, 32);
             this.listBoxElements.Margin = new System.Windows.Forms.Padding(2);
             this.listBoxElements.Name = "listBoxElements";
-            this.listBoxElements.Size = new System.Drawing.Size(298, 367);
+            this.listBoxElements.Size = new System.Drawing.Size(298, 347);
             this.listBoxElements.TabIndex = 1;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(298, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
             // 
             // StiUnplacedElementsForm
             // 
@@ -184,6 +224,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(322, 391);
             this.Controls.Add(this.listBoxElements);
+            this.Controls.Add(this.textBoxFilter);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "StiUnplacedElementsForm";
             this.Padding = new System.Windows.Forms.Padding(12);
